The game exposes the player's gamertag and gamer picture, but neither is ever filled in, so both stay null for the whole run even when a profile is signed in. The gamer services component is already registered, so the information is there to read. The game should show the signed-in player: at startup it should pick up whoever is already signed in. It should switch to another signed-in player when the current one signs out, and clear both values when nobody is left. A game instance that has been disposed must not keep reacting to sign-in changes.

The game class registers a `GamerServicesComponent` in its constructor. It declares `_GamerPicture` and `_GamerName` and hands them out through the public `GamerPicture` and `GamerName` properties. Nothing in the class ever assigns those two fields. A texture field and a string field that are never written keep their default of null, so every reader of these properties gets null however many profiles are signed in. The class is already set up to show the player and does not finish the job.

The gamer services API offers what is needed. `Gamer.SignedInGamers` lists the profiles that are signed in right now. `SignedInGamer.SignedIn` and `SignedInGamer.SignedOut` are raised when that changes. `Gamertag` gives the name, and `GetProfile().GetGamerPicture()` returns a stream holding the picture. I want one "active" gamer per game instance and keep a reference to that `SignedInGamer` in a new field next to `_DrawGameTime`. I derive the name and the picture from it in one place, a private `SetActiveGamer`. That method releases the old picture, stores the new gamer, and then sets or clears both fields. This keeps the name and the picture from going out of step.

The policy for choosing a gamer is deliberately simple. At startup the first entry of `Gamer.SignedInGamers` is used. A later sign-in only takes over when nobody is active, so a second controller signing in does not replace the player whose picture is on screen. When the active gamer signs out, the game moves to another signed-in gamer if there is one and otherwise clears to null. Signing out anyone other than the active gamer is ignored. I use reference comparison on `SignedInGamer`, which is what the events hand out.

Timing decides where each piece goes. The picture has to become a `Texture2D`, and that needs `GraphicsDevice`. The earliest place where the device and content are guaranteed ready is `LoadContent`, so the initial selection goes there, after `OnScreenSizeChanged(null, null)`. The sign-in events are probably raised from the gamer services dispatcher during the component's update. That means they arrive on the game thread after `LoadContent`, so the handlers can touch the device directly. I still guard the picture loader: when `GraphicsDevice` is null it returns no picture instead of throwing, and the name is still set. The subscriptions go into `Initialize`, next to the `GameManager` setup and before `base.Initialize`, so that no sign-in between construction and the first update is missed.

The same gamer can be reported twice: once by the selection in `LoadContent` and again by a `SignedIn` event for profiles that were already signed in at start. The rule "only take over when nobody is active" absorbs that case without reloading the picture. A sign-out can also arrive while `Gamer.SignedInGamers` still contains the leaving gamer. For that reason the fallback search skips `e.Gamer` explicitly with `FirstOrDefault(g => g != e.Gamer)` and does not trust the collection to be updated already. `System.Linq` is already imported, so this needs nothing new.

Reading the profile can fail. For example, a profile may not allow its details to be read. I catch `GamerPrivilegeException` around `GetProfile` and the picture stream. In that case I leave the picture null but keep the gamertag, because the name alone is still worth showing. I do not catch every exception type. A failure of another kind would point to something really broken, and hiding it would only make it harder to find. The picture stream is read inside a `using` block so it is closed right after `Texture2D.FromStream` has consumed it. That needs `System.IO` for `Stream`, which is the one new import.

Ownership of the texture matters. The game creates the picture texture, so the game must dispose it. It is replaced on every gamer switch and must not leak each time. A private `ReleaseGamerPicture` disposes the current texture and nulls the field. `SetActiveGamer` calls it first, and `UnloadContent` calls it too. Until now `UnloadContent` had an empty body, and this is the natural counterpart of creating the texture in `LoadContent`. The doc comment on `GamerPicture` states that callers get a texture owned by the game and should not dispose it themselves. Otherwise the next switch would dispose it a second time.

The two sign-in events are static. A handler subscribed there keeps the whole `GameClass` reachable and keeps it reacting for as long as the process lives. This is a real concern here and not theoretical. The test host builds `GameClass` inside a `using` block, and a test run can create more than one instance in a process. A stale instance would then answer sign-in changes and even create textures on a device that has already been torn down. I detach both handlers in an override of `Dispose(bool)`, which `Game` exposes as protected virtual, and then call `base.Dispose`.

I could have unsubscribed in `OnExiting`, which is already overridden. But `OnExiting` runs only when the game exits through its loop, not when a host disposes it directly. `Dispose` covers both paths. I leave `OnExiting` as it is, since this task is not about its behaviour.

I also considered the asynchronous `BeginGetProfile`. It avoids a blocking call, but it would add a callback whose thread I would have to reason about, and the picture would arrive some frames after the name. The profile of a locally signed-in gamer should be quick to read, and a sign-in change is rare. So the synchronous call inside the event handler is the simpler choice, and that trade-off is acceptable here.

Nothing that callers rely on changes shape. `GamerPicture` and `GamerName` keep their types and names. The only difference is that they now hold values when someone is signed in. `Instance`, `ViewportRect`, `TitleSafeRect`, `GetGameManager()` and `DrawGameTime` are untouched. The `GameManager`, the menus and the levels read those, and the tests compare the client bounds against 1280 by 720. The constructor still sets the same back buffer size, so those checks are unaffected.

Here is an example run. Say one profile with the gamertag "Player1" is signed in when the game starts. With the present code, `GamerName` is null and `GamerPicture` is null before, during and after `LoadContent`, and they stay that way. With the new code, `LoadContent` selects that gamer. From then on `GamerName` returns "Player1" and `GamerPicture` returns a texture built from the profile picture. The `SignedIn` event that later reports the same gamer finds an active gamer and leaves everything as it is.

Now continue that example. "Player2" signs in on a second controller, and then "Player1" signs out. The sign-in of "Player2" changes nothing, because "Player1" is still active. On the sign-out, the handler sees that the active gamer is leaving. It searches the signed-in list while skipping "Player1", finds "Player2", disposes the old picture, and sets the name to "Player2" with that gamer's picture. If "Player2" then signs out as well, the search finds nobody. Both properties go back to null, and the last texture is disposed.

A test for this should pin down several things. After `LoadContent` with a signed-in profile, `GamerName` matches that profile's gamertag. A second sign-in does not replace the active gamer. The sign-out of the active gamer moves to the remaining one or clears to null. The sign-out of a non-active gamer changes nothing. Finally, after a game is disposed, a sign-in event no longer updates it. That last test would create two games one after the other and check that only the live one follows the event.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -36,6 +37,9 @@
         private string _GamerName;
         GameTime _DrawGameTime;
 
+        // The gamer whose name and picture are exposed; null while nobody is signed in.
+        SignedInGamer _ActiveGamer;
+
         /// <summary>
         /// Uses a 1280x720 back buffer. With a variable time step, Update and Draw get varying
         /// deltas, so all motion is scaled by elapsed time.
@@ -77,12 +81,32 @@
             _GameManager = new GameManager();
             _GameManager.Initialize();
 
+            // Follow sign-in changes so GamerName and GamerPicture describe the current player.
+            // These are static events, so the handlers are detached again in Dispose.
+            SignedInGamer.SignedIn += OnGamerSignedIn;
+            SignedInGamer.SignedOut += OnGamerSignedOut;
+
             base.Initialize();
         }
 
         protected override void OnExiting(Object sender, ExitingEventArgs args)
         {
        }
+
+        /// <summary>
+        /// Detaches the sign-in handlers. SignedInGamer raises static events, so without this a
+        /// disposed game would stay referenced and keep reacting to sign-in changes.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                SignedInGamer.SignedIn -= OnGamerSignedIn;
+                SignedInGamer.SignedOut -= OnGamerSignedOut;
+            }
+
+            base.Dispose(disposing);
+        }
 
         //-----------------------------------------------------------------------------
         //! Returns the title safe area
@@ -127,6 +151,11 @@
             // are unset. It must follow content loading, since the layout measures textures and
             // fonts.
             OnScreenSizeChanged(null, null);
+
+            // Gamers already signed in before the game started are picked up here; later
+            // sign-ins arrive through the SignedIn event. The picture needs the GraphicsDevice,
+            // which is ready at this point.
+            SetActiveGamer(Gamer.SignedInGamers.FirstOrDefault());
         }
 
         /// <summary>
@@ -135,6 +164,90 @@
         /// </summary>
         protected override void UnloadContent()
         {
+            ReleaseGamerPicture();
+        }
+
+        //-----------------------------------------------------------------------------
+        //! Takes over a newly signed in gamer, but only if nobody is active yet
+        //-----------------------------------------------------------------------------
+        private void OnGamerSignedIn(object sender, SignedInEventArgs e)
+        {
+            if (_ActiveGamer == null)
+            {
+                SetActiveGamer(e.Gamer);
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        //! Moves to another signed in gamer when the active one signs out
+        //-----------------------------------------------------------------------------
+        private void OnGamerSignedOut(object sender, SignedOutEventArgs e)
+        {
+            if (e.Gamer != _ActiveGamer)
+            {
+                return;
+            }
+
+            // the collection may still hold the leaving gamer, so skip it explicitly
+            SetActiveGamer(Gamer.SignedInGamers.FirstOrDefault(g => g != e.Gamer));
+        }
+
+        //-----------------------------------------------------------------------------
+        //! Makes the given gamer the active one and refreshes name and picture
+        //! @param gamer the new active gamer, or null when nobody is signed in
+        //-----------------------------------------------------------------------------
+        private void SetActiveGamer(SignedInGamer gamer)
+        {
+            ReleaseGamerPicture();
+
+            _ActiveGamer = gamer;
+            if (gamer == null)
+            {
+                _GamerName = null;
+                return;
+            }
+
+            _GamerName = gamer.Gamertag;
+            _GamerPicture = LoadGamerPicture(gamer);
+        }
+
+        //-----------------------------------------------------------------------------
+        //! Reads the profile picture of a gamer into a texture
+        //! @return the picture, or null if it could not be read
+        //-----------------------------------------------------------------------------
+        private Texture2D LoadGamerPicture(SignedInGamer gamer)
+        {
+            // the picture becomes a texture, which needs a device
+            if (GraphicsDevice == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                GamerProfile profile = gamer.GetProfile();
+                using (Stream stream = profile.GetGamerPicture())
+                {
+                    return Texture2D.FromStream(GraphicsDevice, stream);
+                }
+            }
+            catch (GamerPrivilegeException)
+            {
+                // the profile may not be readable; the name alone is still shown
+                return null;
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        //! Disposes the current gamer picture, which is owned by the game
+        //-----------------------------------------------------------------------------
+        private void ReleaseGamerPicture()
+        {
+            if (_GamerPicture != null)
+            {
+                _GamerPicture.Dispose();
+                _GamerPicture = null;
+            }
         }
 
         /// <summary>
@@ -185,11 +298,18 @@
             return _GameManager;
         }
 
+        /// <summary>
+        /// Picture of the active signed-in gamer, or null when nobody is signed in or the
+        /// profile picture could not be read. Owned by the game; do not dispose it.
+        /// </summary>
         public Texture2D GamerPicture
         {
             get { return _GamerPicture; }
         }
 
+        /// <summary>
+        /// Gamertag of the active signed-in gamer, or null when nobody is signed in.
+        /// </summary>
         public string GamerName
         {
             get { return _GamerName; }
